The loading indicator loses a removal request when hide calls overlap. If it is already fading out after a hide that keeps it in its parent, a second hide asking for removal is ignored, and the invisible view stays in the layout. A removal request made at any point during the fade should be honoured, and showing the indicator again mid-fade should withdraw it, so the view stays attached.

Hide starts a fade only when `_busyFadeOutAnimation` is null, and the callback passed to `FadeOut` decides about detaching from `removeFromParent`, the parameter captured by the call that started the fade. A later Hide during those 400 ms finds the field set, starts nothing, and its own argument goes nowhere. The guard against a second fade is right; the mistake is that the removal decision is frozen together with the first call.

Take `Hide(false)` followed by `Hide()` while the fade runs. Today the closure holds false, so `!this.IsDestroyed() & removeFromParent` is false and the view stays in its parent, although the second caller asked for removal through the default argument. With the request held in a field, the second call sets `_removeWhenHidden` to true, the callback reads true when the fade ends, and a live view is detached. The opposite order, `Hide()` then `Hide(false)`, detaches today because the first value wins. I keep that result by only ever raising the flag in Hide, never lowering it from a false argument.

Show belongs to the same problem. It cancels a running fade-out, and an Android-style animator normally reports its end on cancel as well. How `FadeOut` wires its callback still has to be checked, but the callback probably runs inside `Cancel()`. In that case `Hide()` followed quickly by `Show()` detaches the view because the captured value is true, and the fade-in then plays on something no longer in the layout. Clearing the flag before calling `Cancel()` makes the callback harmless if it does run, and leaves no stale request behind if it does not. The order matters: clearing it afterwards would be too late for a synchronous callback.

I considered cancelling and restarting the fade when a second Hide brings a different argument, but that would probably make the indicator jump or linger, and it goes against the rule that a repeated call leaves the running fade alone. Comparing animator instances in the callback would help with Show but not with the overlapping hides. One boolean covers both. The callback copies it and resets it before detaching, so a removal from one cycle cannot leak into a later `Hide(false)`. The flag is set before `FadeOut` is called, so it is already in place whenever the callback runs. The signatures and the default argument stay, so a caller such as the widget base, which creates the view and calls `Show()`, needs no change.

A test should pin down four sequences, each run to the end of its fade: `Hide(false)` then `Hide()` leaves the view without a parent; `Hide()` then `Hide(false)` does too; `Hide()` then `Show()` keeps the parent; and `Hide()`, `Show()`, `Hide(false)` also keeps it, which proves the withdrawn request does not come back. A plain `Hide(false)` must still leave the view attached.

@@ -30,6 +30,9 @@
 		ObjectAnimator _busyFadeInAnimation;
 		ObjectAnimator _busyFadeOutAnimation;
 
+		// Set while a fade-out is running and at least one Hide call has asked for removal.
+		bool _removeWhenHidden;
+
 		#endregion
 
 		internal ProgressBar ProgressBar { get { return _progressBar; } }
@@ -125,6 +128,9 @@
 		{
 			if (_busyFadeOutAnimation != null)
 			{
+				// Cancelling can run the end callback of the fade-out, so the removal request has
+				// to be withdrawn first; otherwise the view would be detached while being shown.
+				_removeWhenHidden = false;
 				_busyFadeOutAnimation.Cancel();
 				_busyFadeOutAnimation = null;
 			}
@@ -137,6 +143,11 @@
 				});
 		}
 
+		/// <summary>
+		/// Fades the view out and, if removal is requested, detaches it when the fade ends. The
+		/// request also counts when it arrives while an earlier fade-out is still running; calling
+		/// Show during the fade withdraws it.
+		/// </summary>
 		public void Hide(bool removeFromParent = true)
 		{
 			if (_busyFadeInAnimation != null)
@@ -144,15 +155,22 @@
 				_busyFadeInAnimation.Cancel();
 				_busyFadeInAnimation = null;
 			}
+
+			// Hide(false) does not take back a removal that an earlier call has asked for.
+			if (removeFromParent)
+				_removeWhenHidden = true;
 
 			if (_busyFadeOutAnimation == null)
 				_busyFadeOutAnimation = this.FadeOut(400, () =>
 					{
 						_busyFadeOutAnimation = null;
 
-						// The view is detached only if it is still alive and the caller asked for
-						// removal; Hide(false) leaves it in its parent.
-						if (!this.IsDestroyed() & removeFromParent)
+						var remove = _removeWhenHidden;
+						_removeWhenHidden = false;
+
+						// The view is detached only if it is still alive and a caller asked for
+						// removal; Hide(false) alone leaves it in its parent.
+						if (!this.IsDestroyed() && remove)
 							this.RemoveFromParent();
 					});
 		}
